The version detection publishes every matching version as one comma-separated string, in whatever order the directory listing happens to return. Package scripts that only need to target the newest installed application version have no reliable way to get it: the list is not sorted, and picking its last entry may pick an older version. I would like the command to optionally store the highest detected version under a separately configured property name, using a numeric-aware comparison so that 10 ranks above 9. Scripts that do not configure this must behave exactly as today.

Today `Execute` gets the base plugin directory, collects the versions, and deals with an empty result. That means either throwing a `CommandException` or, when `failOnError` is false, logging "No versions found". It then writes `String.Join(",", applicationVersions)` to the property named by `applicationVersionsResultProperty`. That string is the only result the command produces.

The order of that list is whatever `Directory.EnumerateDirectories` yields. Nothing in the command sorts it, and the enumeration order is not guaranteed by the platform. A later step that wants "the current application" gets no help. It has to parse the joined string and compare versions itself, and the surrounding command language probably has no good way to do that.

So I want one new, optional result: the highest version found, stored under a property whose name comes from a new command property, `latestVersionResultProperty`. Users must write that name in their command definitions, so it is the one new name worth stating. I read it with `GetPropertyOrDefault("latestVersionResultProperty", "")`, the same way `errorMessage` is read. I only write the extra property when the name is non-empty. Existing definitions that do not mention it get exactly the same behaviour and output as now.

One alternative would be to sort the joined list itself. That would change the value existing scripts already read, which I don't want to do. A separate property leaves `applicationVersionsResultProperty` untouched, order included.

The comparison is the part that matters. Plain ordinal string comparison is wrong for the versions this command typically handles. With pattern `v(\d+)` and folders `v9`, `v10` and `v12`, all whitelisted, the joined result today might be "10,12,9". An ordinal maximum would pick "9". I could reach for `System.Version`, but `Version.TryParse` rejects a single number such as "12", and single numbers are exactly what the example pattern captures.

Instead I write a small private `CompareVersions` that splits both strings on '.' and walks the parts. A part missing on the shorter side counts as "0". When both parts parse as `int`, they compare numerically. Otherwise they fall back to `String.CompareOrdinal`. The first non-zero result decides. Under this rule "12" beats "10" and "9", and "2019.10" beats "2019.9". "12" and "12.0" compare equal. Odd captures such as "12b" still get a deterministic answer instead of an exception.

`SelectLatestVersion` starts from an empty string. It takes the first entry and then replaces the candidate only when a later entry compares strictly greater. On ties, the earlier entry wins, which is deterministic for a given list. Versions only enter the list through a successful regex capture or the override, so an empty capture would have to come from a pattern whose group can match nothing. Such an entry would just be treated like a missing candidate. That is harmless.

Edge cases follow from where the new code sits. It runs after the existing `SetProperty` call, so the fatal branch still throws before anything is written, just as today. In the non-fatal empty case the list is empty, so the latest property receives an empty string. That mirrors what `String.Join` already stores for the main property. When a version override is set and the base directory exists, the list holds only the override. The latest value is then simply the override, unfiltered, just as the main property already is. If the base directory does not exist, the list is empty even with an override, because of the existing early return. The latest value is then empty too. I also log the chosen value with `console.WriteDebugLine`, in the same style as the other debug lines. The header comment at the top gets one more sentence describing the new property, so it stays an accurate summary.

Two examples. First, folders `v9`, `v10` and `v12`, pattern `v(\d+)`, whitelist "9,10,12", `latestVersionResultProperty` set to `appLatest`. Today the main property gets the three versions in enumeration order and nothing else is written. With the change the main property is identical, and `appLatest` becomes "12". Second, an override of "2019.1" with an existing base directory. The main property is "2019.1" as before, and `appLatest` is also "2019.1".

A test should pin down three things. It should check numeric ordering across different lengths: "9" against "10", and "2019.9" against "2019.10". It should check that the main result string is unchanged with and without the new property configured. And it should cover both empty outcomes: nothing written on the throwing path, and an empty string on the non-fatal path. A fourth case should confirm that with no `latestVersionResultProperty` configured, no extra property is set at all.

@@ -5,7 +5,9 @@
  * property. Each child folder name is matched against pluginFolderPattern, and its first capture
  * group is taken as the version and kept only if versionWhitelist lists it. A version override,
  * when set, replaces the scan. Finding nothing either throws or, with failOnError false, stores an
- * empty string.
+ * empty string. When latestVersionResultProperty is set, the highest found version is also stored
+ * under that name; dot-separated parts compare numerically where both are numbers, otherwise
+ * ordinally, and an empty result stores an empty string there as well.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +53,35 @@
             var applicationVersionsResultProperty = GetProperty<string>("applicationVersionsResultProperty");
                   
             PropertyManager.SetProperty(applicationVersionsResultProperty, String.Join(",", applicationVersions));
+
+            // Optional: publish the highest detected version on its own. The joined list above keeps
+            // the directory enumeration order, so it cannot be relied on to end with the newest one.
+            string latestVersionResultProperty = GetPropertyOrDefault("latestVersionResultProperty", "");
+
+            if (!String.IsNullOrEmpty(latestVersionResultProperty))
+            {
+                var latestVersion = SelectLatestVersion(applicationVersions);
+
+                console.WriteDebugLine("latestVersion={0}", latestVersion);
+
+                PropertyManager.SetProperty(latestVersionResultProperty, latestVersion);
+            }
+        }
+
+        private static string SelectLatestVersion(List<string> applicationVersions)
+        {
+            string latestVersion = "";
+
+            // The first entry wins ties, so equal versions such as 12 and 12.0 keep the earlier one.
+            foreach (var applicationVersion in applicationVersions)
+            {
+                if (latestVersion.Length == 0 || CompareVersions(applicationVersion, latestVersion) > 0)
+                {
+                    latestVersion = applicationVersion;
+                }
+            }
+
+            return latestVersion;
         }
 
         private string GetBasePluginDir()
@@ -129,5 +160,38 @@
 
             return applicationVersions;
         }
+
+        private static int CompareVersions(string left, string right)
+        {
+            var leftParts = left.Split('.');
+            var rightParts = right.Split('.');
+            var partCount = Math.Max(leftParts.Length, rightParts.Length);
+
+            for (var i = 0; i < partCount; i++)
+            {
+                // A missing part counts as 0, so 12 and 12.0 compare as equal.
+                var leftPart = i < leftParts.Length ? leftParts[i] : "0";
+                var rightPart = i < rightParts.Length ? rightParts[i] : "0";
+                int leftNumber;
+                int rightNumber;
+                int result;
+
+                if (int.TryParse(leftPart, out leftNumber) && int.TryParse(rightPart, out rightNumber))
+                {
+                    result = leftNumber.CompareTo(rightNumber);
+                }
+                else
+                {
+                    result = String.CompareOrdinal(leftPart, rightPart);
+                }
+
+                if (result != 0)
+                {
+                    return result;
+                }
+            }
+
+            return 0;
+        }
     }
 }
